Loading a saved formula token is too fragile about the XML around its two child elements. If the reader reports whitespace or comments between them, as it can for indented or hand-annotated files, a perfectly good token fails to load. A self-closing token makes loading run on into whatever follows it. Any failure partway also leaves the token half overwritten.

Such layout should not matter. A token with no child element where its name belongs should give the same unexpected-element error as a wrong expression element. A failed load should leave the token as it was. The saved format must not change.

ReadXml walks the token by assuming that each call leaves the reader exactly on the next element. It reads the two attributes, calls ReadStartElement, reads the first child as the name, compares reader.Name with Expression, reads that, and finishes with ReadEndElement. That holds only when nothing but elements sits between the tags.

The assumption breaks as soon as the reader reports other nodes. ReadStartElement moves to the next node, whatever it is, and so does ReadElementContentAsString once it has passed the closing tag. An XmlReader created with default settings reports whitespace and comments as nodes of their own. Some of the surrounding calls cope with that, since IsStartElement and ReadEndElement skip to content themselves, but the two steps in the middle do not.

Take a token with the attribute TokenType="String", a TokenName child holding Total and an Expression child holding a + b, each on its own indented line. With whitespace reported, the present code lands on the line break after the start tag and calls ReadElementContentAsString there. That method demands an element, so it throws InvalidOperationException. The same content on one line loads. If only a comment stands between the children, the name is read, reader.Name is then empty on the comment, and the unexpected-element error is raised although Expression is the very next element.

The cure is to call MoveToContent before each child. It passes over whitespace, comments and processing instructions and stops at an element, an end tag or text. With it, the indented token gives TokenName Total and Expression a + b, and so does the commented one. I could ask callers to configure their readers to ignore whitespace and comments, but ReadXml receives the reader from outside, and a reader's settings are fixed when it is created. The method that depends on the position should establish it.

The self-closing case is a different fault. For an empty FormulaToken element, ReadStartElement consumes the whole element, because there is no separate end tag. The next read then applies to whatever follows the token. If that is another full token, ReadElementContentAsString meets child elements where it wants text and throws an XmlException pointing at the innocent neighbour. If it is a simple element holding text, that text becomes the name of the wrong token.

I check IsEmptyElement before anything else is read and raise the existing unexpected-element error there, while the reader is still on the offending element. Loading such a token as blank is tempting but wrong: WriteXml always writes both children, even for empty strings, so a token without them is damaged and not merely empty. Giving it blank text would hide the loss. The check comes ahead of the attribute reads so that it does not depend on where those helpers leave the reader.

A token with separate start and end tags but nothing inside is the same damage spelled differently. Today the reader stands on the end tag and the name read throws InvalidOperationException. I want both spellings to fail alike, so the shared child-reading step requires an element node and otherwise calls ThrowUnexpectedElementError with reader.Name, just as the expression check does now. Stray text where the name belongs takes the same route. This is a visible change of exception for malformed input, which is why the request has to state it.

The third fault is that state is assigned as it is read. TokenId and MetaTypes are set before any child is looked at, and TokenName before the expression is checked. Suppose an existing token named Old with expression x reads an element whose name is Total but whose second child is called Formula. The present code throws, yet the object now carries the new id, the new type and the name Total alongside the expression x. That mixture never existed in any file.

So I read into four locals and assign the properties only after ReadEndElement has succeeded. In the same example the token keeps Old, x and its former id and type. Waiting for the end tag matters too: an extra child after the expression makes ReadEndElement throw, and that must not leave a changed token either. The exception for that case stays what ReadEndElement gives. The reader itself cannot be rewound, so its position after a failure is not promised, and the documentation should say so.

Whether anyone benefits from this today depends on the caller. The formula options build a fresh FormulaTokenProxy and then call ReadXml on it, so a failure there probably discards the object. The method is public and the object is mutable, though, and leaving it untouched on failure costs nothing more than the locals.

I considered insisting that the first child be called TokenName. The present code takes it by position and never looks at its name, so files with some other tag there load now. I cannot rule out that such files exist, and rejecting them would be a new restriction unrelated to layout. The child reader therefore accepts any element name for the first child and an exact one for the second. The comment over the constants claims that renaming any of them stops old tokens from loading, which is not right for TokenName on the reading side, so I correct it while documenting what loading relies on.

Two small rules carry over. A missing or empty Id still reads as Guid.Empty and is replaced by a new id, so loaded tokens remain distinguishable, and a missing TokenType still falls back to the default of the enum. The doubled assignments such as TokenId = this.TokenId disappear simply because the values now go to locals first. WriteXml emits exactly the same elements in the same order; only its comment grows, because the reader's expectations about order and presence are worth stating where they could be broken.

Tests should load one token written compactly, indented, and with comments before, between and after the children, all through a reader that reports whitespace and comments, and expect equal results. They should also read two tokens in sequence to show that the reader ends up after the first closing tag and the second loads normally. An empty Expression element belongs there too, giving an empty string and not an error.

On the failing side, tests should cover the self-closing token, the start and end pair with nothing between, a wrong second element and an extra third one. For each, the token starts with known values and is compared with a clone taken beforehand, which pins down that nothing was assigned. A self-closing token followed by a valid one is worth its own case, checking that the error is raised while the reader is still on the first.

@@ -10,6 +10,11 @@
   /// A proxy for tokens, which provides token names and relevant elements 
   /// to show what the actual token would provide.
   /// </summary>
+  /// <remarks>
+  /// A token is stored as one FormulaToken element with its id and type as attributes, followed by
+  /// the name and the expression as child elements. Whitespace, comments and processing
+  /// instructions around the child elements carry no meaning and are ignored on loading.
+  /// </remarks>
   [Serializable]
   [PrimitiveSerializable]
   [MemberwiseSerializable]
@@ -20,8 +25,10 @@
     /// </summary>
     public const string XmlElementName = "FormulaToken";
 
-    // These names are the stored XML format; renaming any of them stops previously saved tokens
-    // from loading.
+    // These names are the stored XML format and must not be renamed. Loading looks up the token
+    // element, the expression and both attributes by name, so previously saved tokens would fail to
+    // load or lose their id or type. Only the token name element is read by its position, whatever
+    // it is called.
     private const string XmlElementTokenName = "TokenName";
     private const string XmlElementExpression = "Expression";
     private const string XmlAttributeId = "Id";
@@ -130,39 +137,54 @@
     }
 
     /// <summary>
-    /// Sets the object's state from the given XmlReader.
+    /// Sets the object's state from the given XmlReader. The state is replaced only when the whole
+    /// token has been read; if reading fails, the token keeps the values it had before the call.
+    /// The position of the reader after a failure is not defined.
     /// </summary>
     /// <param name="reader">XML reader to read object state from.</param>
     /// <param name="version">Version of object to read.</param>
     /// <param name="provider">A provider that supplies contextual information about how to read the object.</param>
     public void ReadXml(XmlReader reader, Version version, IServiceProvider provider) {
       if (reader.IsStartElement(FormulaTokenProxy.XmlElementName)) {
+        // A self-closing token has no closing tag of its own. ReadStartElement would consume all of
+        // it, and the reads below would then take their values from whatever follows the token.
+        // WriteXml always writes both child elements, so such a token is malformed, not blank.
+        if (reader.IsEmptyElement) {
+          XmlUtility.ThrowUnexpectedElementError(reader, reader.Name, false);
+        }
+
+        // All values go into locals first and reach the properties only at the end, so a failure
+        // anywhere in between cannot leave a mixture of old and new values behind.
+
         // Attributes must be read before ReadStartElement moves the reader past the start tag. A
         // missing or empty Id reads as Guid.Empty.
-        TokenId = this.TokenId = XmlUtility.GetAttributeAsGuid(reader, XmlAttributeId, Guid.Empty);
+        Guid tokenId = XmlUtility.GetAttributeAsGuid(reader, XmlAttributeId, Guid.Empty);
         // Replacing an empty id keeps every loaded token uniquely identifiable.
-        if (TokenId == Guid.Empty) {
-          TokenId = this.TokenId = Guid.NewGuid();
+        if (tokenId == Guid.Empty) {
+          tokenId = Guid.NewGuid();
         }
-        MetaTypes = this.MetaTypes = XmlUtility.GetAttributeAsEnum<TokenMetaTypes>(reader, XmlAttributeType, default(TokenMetaTypes));
+        TokenMetaTypes metaTypes = XmlUtility.GetAttributeAsEnum<TokenMetaTypes>(reader, XmlAttributeType, default(TokenMetaTypes));
 
         reader.ReadStartElement(FormulaTokenProxy.XmlElementName);
 
         // The first child is taken as the name by its position, so WriteXml must keep writing the
         // name before the expression.
-        this.TokenName = reader.ReadElementContentAsString();
-
-        // The expression must come directly after the name; any other element raises the
+        string tokenName = ReadChildElementText(reader, null);
+
+        // The expression must be the next element after the name; any other element raises the
         // unexpected-element error.
-        if (reader.Name == XmlElementExpression) {
-          this.Expression = reader.ReadElementContentAsString();
-        } else {
-          XmlUtility.ThrowUnexpectedElementError(reader, reader.Name, false);
-        }
+        string expression = ReadChildElementText(reader, XmlElementExpression);
 
         // Consumes the closing FormulaToken tag, leaving the reader on whatever follows this
-        // token.
+        // token. It throws if there is any further child, so it has to come before the
+        // assignments.
         reader.ReadEndElement();
+
+        // The token is complete; nothing below can fail.
+        this.TokenId = tokenId;
+        this.MetaTypes = metaTypes;
+        this.TokenName = tokenName;
+        this.Expression = expression;
       } else {
         // Reached when the reader is not on a FormulaToken start element.
         XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
@@ -180,10 +202,40 @@
       XmlUtility.WriteAttributeString(writer, XmlAttributeId, this.TokenId);
       XmlUtility.WriteAttributeString(writer, XmlAttributeType, this.MetaTypes);
 
+      // ReadXml takes the name by its position and expects the expression after it, so this order
+      // must stay. Both elements are written even when their text is empty, because ReadXml treats
+      // a token without them as malformed.
       writer.WriteElementString(XmlElementTokenName, this.TokenName);
       writer.WriteElementString(XmlElementExpression, this.Expression);
 
       writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reads the text of the next child element and moves the reader past that element.
+    /// </summary>
+    /// <param name="reader">XML reader positioned before or on the child element.</param>
+    /// <param name="elementName">
+    /// The name the child element must have, or null to accept an element of any name.
+    /// </param>
+    /// <returns>The text of the child element; empty if the element has no content.</returns>
+    private static string ReadChildElementText(XmlReader reader, string elementName) {
+      // Depending on its settings, the reader reports the whitespace of indented XML and any
+      // comments as nodes of their own. MoveToContent steps over them and stops at the next
+      // element, end tag or text.
+      reader.MoveToContent();
+
+      // An end tag here means that the child is missing, and text means that the token holds
+      // something WriteXml never writes.
+      bool isExpected =
+        reader.NodeType == XmlNodeType.Element &&
+        (elementName == null || reader.Name == elementName);
+
+      if (!isExpected) {
+        XmlUtility.ThrowUnexpectedElementError(reader, reader.Name, false);
+      }
+
+      return reader.ReadElementContentAsString();
     }
 
     object ICloneable.Clone() {
